A reel can only be started with its result already decided, because the spin call takes the round count and the result together. A game whose outcome arrives later must hold the reels still while it waits, or guess.

Let a reel start without a result and keep cycling random symbols until one is supplied, then run a chosen number of rounds and land on it. It should be possible to land one reel, or all with a stagger, and to ask whether any reel still awaits its result. A busy reel must refuse such a start. Existing spins must behave as they do now.

The Spinner's only method for starting a spin today is Spin, which stores `result` in the slot's `_digit` and then calls `slot.Spin(spinCount, roundTime, _distance)` straight away. Through it, the animation cannot begin without both a count and a result in hand. The header comment describes the same contract: sprites cycle until the spin count runs out and a last sprite lands showing `_digit`.

That suits callers who know the outcome up front. CashBackSpin takes its digits from a string, and SlotMachine starts its three reels with counts of 5, 7 and 9 and an index for each. A game that waits for its outcome has no good option, since it either leaves the reels motionless or starts them with a result it may have to replace before the count runs down.

The cause sits in two small spots. When an incoming sprite finishes its move, the callback starts another round only if `_spinCount > 0`, and when an outgoing sprite finishes, `_spinCount` drops by one unconditionally. Every running reel is therefore always heading for its landing, and nothing in those lines lets it wait.

One tempting shortcut is to pass an enormous count and later overwrite the slot's count and digit from outside. It probably works, but it leaves every caller to know how rounds are counted, and nothing distinguishes a reel that is waiting from one that is already on its way to a result. A late write could then change the digit of a reel that is about to land. I prefer an explicit state on the slot, with one operation that leaves it.

So the slot gets an `_open` flag. While it is set, the upper callback always goes round again and the lower callback leaves `_spinCount` alone. The animation itself needs no second path: the same two methods keep feeding each other, and the only difference is whether the count matters. I mark the flag `[NonSerialized]`, as `_delay` already is, because it describes a running animation and has no meaning in a saved scene.

The slot's `Spin` keeps its signature and hands over to a private `Begin`, which holds the existing start-up code and takes one more argument saying whether the slot is open. The new `SpinOpen` uses the same `Begin` with a count of 0. Sharing the start-up matters more to me than keeping the old method in one piece, because choosing the visible sprite and computing the travel distance should not exist twice.

`Land` is the only way out of the waiting state. It refuses when the slot is not open; otherwise it stores the digit and the count and clears the flag, after which the ordinary countdown takes over. Because the flag is cleared at that moment, a second call returns false, so `Land` cannot swap a result once the reel has accepted it. All of this probably runs on Unity's main thread together with the animation callbacks, so I see no need for locking.

Take a counted spin of 5 first. Today the count starts at 5, each outgoing sprite takes one off, and once it reads 0 the check `_spinCount > 0` fails and no further round begins. Under the new condition `_open` is false for such a spin, so `_open || _spinCount > 0` reduces to the old test, the decrement still happens each time, and the sequence from 5 to 0 is the same.

Now take a reel whose result is unknown. With the present lines a count of 0 makes the check fail the first time it is reached, so the reel goes to its landing with whatever digit was passed. With `SpinOpen` the count is also 0 but `_open` is true, so rounds repeat and the count stays at 0. When `Land` then supplies digit 3 and count 2, the next outgoing completions bring the count to 1 and then 0, and the reel lands showing 3.

There is a small looseness in that count. `Land` can arrive at any point within a round, so the outgoing sprite already in motion may or may not have finished. If it has not, its completion uses up one of the supplied rounds; if it has, the reel may show one more random symbol. I accept that, since waiting for a round boundary would need a stored pending result and the player would hardly see the difference. A count of 0 means landing as soon as the current incoming sprite settles.

Refusals need care. `SpinOpen` returns false when the slot is not idle, so it cannot disturb a reel that is counting down. If the slot is idle but no item is active, the present code simply returns from that branch. For an open start I put `_idle` back to true there, because nothing will move and the slot should be free for another try; a counted spin still returns from that branch exactly as before. `_open` is only set after a top sprite is found, so the return value reports truthfully whether the reel is waiting.

On the Spinner I add matching entry points that take a reel index, plus `LandAll` for the usual case where every result arrives at once. It gives reel `i` a count of `spinCount + i * step`, so 5 and 2 across three reels yield 5, 7 and 9, the same stagger SlotMachine asks for today. If the number of results differs from the number of slots it logs an error and lands nothing, which leaves the reels turning so the caller can try again with a proper set. Reels that are not open are passed over.

`awaitingResult` answers whether any reel is still open. The existing `spinning` property probably cannot tell that apart from a normal countdown, yet a game needs the distinction to decide whether a result is still owed. An open reel that nobody lands turns forever, and I say so in the summary of `SpinOpen` instead of inventing a timeout: how long to wait, and what to show afterwards, belongs to the game.

Tests should pin down that a counted spin of 5 lands after the same number of rounds as now, and that an open reel is still turning and still waiting after many rounds. They should check that landing it with digit 3 ends on frame 3, that a second landing returns false without altering the digit, and that an open start on a busy reel returns false. One more case should pass `LandAll` too few results and confirm that every reel remains open.

@@ -5,6 +5,9 @@
  * _busyItems while they animate and return when their move completes. Arrange places each slot's
  * first item at the origin and hides the rest above it. When every slot is idle again, the
  * subclass's OnSpinResult runs.
+ *
+ * A slot can also start open, before its result is known. It then cycles random frames without
+ * counting rounds down, until Land hands it the result and the number of rounds left to run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,46 @@
 		[NonSerialized]
 		float _delay;
 		
+		// True from SpinOpen until Land: rounds repeat and _spinCount is not counted down.
+		[NonSerialized]
+		bool _open; public bool open { get { return _open; } }
+		
 		public void Spin(int count, float roundTime, float distance)
+		{
+			Begin(count, false, roundTime, distance);
+		}
+		
+		/// <summary>
+		/// Starts the slot without a result; it cycles random frames until Land is called.
+		/// Returns false when the slot is busy or nothing could be started.
+		/// </summary>
+		public bool SpinOpen(float roundTime, float distance)
+		{
+			if (!_idle)
+				return false;
+			
+			Begin(0, true, roundTime, distance);
+			
+			return _open;
+		}
+		
+		/// <summary>
+		/// Gives an open slot its result and the rounds left before it lands. Returns false, and
+		/// changes nothing, when the slot is not waiting for a result.
+		/// </summary>
+		public bool Land(int digit, int count)
+		{
+			if (!_open)
+				return false;
+			
+			_digit = digit;
+			_spinCount = count;
+			_open = false;
+			
+			return true;
+		}
+		
+		void Begin(int count, bool open, float roundTime, float distance)
 		{
 			// Fewer than three items logs an error and leaves the slot untouched.
 			if (_items.Count < 3)
@@ -64,7 +106,15 @@
 					}
 				
 				if (!top)
+				{
+					// Nothing will move, so an open start leaves the slot free for another try.
+					if (open)
+						_idle = true;
+					
 					return;
+				}
+				
+				_open = open;
 				
 				// With a sprite height of 2 and a distance of 1.5, incoming sprites start at y=3
 				// and outgoing ones move by -3.
@@ -142,8 +192,9 @@
 				null,
 				anim => {
 					// Each outgoing sprite decrements _spinCount when its move finishes, so this
-					// branch reads the count left by earlier rounds.
-					if (_spinCount > 0)
+					// branch reads the count left by earlier rounds. An open slot has no count
+					// yet and always goes round again.
+					if (_open || _spinCount > 0)
 					{
 						SpinLowerRound(sprite);
 						SpinUpperRound();
@@ -192,7 +243,9 @@
 					
 					sprite.gameObject.SetActive(false);
 					
-					_spinCount -= 1;
+					// Rounds only count once the result is known.
+					if (!_open)
+						_spinCount -= 1;
 				});
 		}
 	}
@@ -254,6 +307,53 @@
 		slot.Spin(spinCount, roundTime, _distance);
 	}
 	
+	/// <summary>
+	/// Starts one reel before its result is known. The reel turns until it is landed, so Land or
+	/// LandAll must follow. Returns false when the reel is busy or could not be started.
+	/// </summary>
+	public bool SpinOpen(float roundTime, int index)
+	{
+		return _slots[index].SpinOpen(roundTime, _distance);
+	}
+	
+	/// <summary>
+	/// Lands one open reel on result after spinCount more rounds. Returns false when the reel is
+	/// not waiting for a result.
+	/// </summary>
+	public bool Land(int spinCount, int index, int result)
+	{
+		return _slots[index].Land(result, spinCount);
+	}
+	
+	/// <summary>
+	/// Lands every open reel, each one step rounds later than the reel before it.
+	/// </summary>
+	public void LandAll(IList<int> results, int spinCount, int step)
+	{
+		// A wrong number of results lands nothing; the reels keep turning.
+		if (results.Count != _slots.Count)
+		{
+			Debug.LogError("result count : " + results.Count);
+			
+			return;
+		}
+		
+		for (int i=0; i<_slots.Count; i++)
+			Land(spinCount + i * step, i, results[i]);
+	}
+	
+	public bool awaitingResult
+	{
+		get
+		{
+			foreach (var slot in _slots)
+				if (slot.open)
+					return true;
+			
+			return false;
+		}
+	}
+	
 	public bool spinning
 	{
 		get
